A summon config row only hands out raw columns. What they mean is written in comments, so each reader has to work out again when a summon is hidden, collects, has a death effect or a model scale, which skill slots are filled, and how the summoner's stats feed into its own. The passive skill's opening condition is an unread string. The comments on the four Monster columns also call them decrease ratios, although battle code adds them as flat amounts. The row should answer these questions itself, matching today's battle results, and a malformed condition should fail with an error naming the row. Existing columns must stay as they are.

The class is a plain row of readonly columns. Several of those columns are codes, not quantities, and the only place that says what a code means is the comment above it. Type is 0 or 1, Hide is 0 or 1, Die is an effect number, and skillOpenCondition packs a small expression into a string. Whoever reads the row has to know the comment and repeat the interpretation at the point of use.

I know that the battle code does this today. The summon creator compares Hide with 0, checks Die and Scale for being positive, and adds Normal and the five skill columns to a list one by one, while the team member factory computes each stat as the Monster column plus the Hero rate times the summoner's stat.

That last formula shows a real mistake in the comments. MonsterAttack, MonsterPhysicalDefense, MonsterMagicDefense and MonsterLife are all described as a decrease ratio (下降比例). Nothing is decreased and nothing is a ratio: the value is added as it stands. Somebody filling in the table from the comment would enter a fraction and get practically nothing.

Take a summoner with 2000 life and a row with HeroLifeRate 0.5. If MonsterLife is 100, the sum is 1100. If someone trusts the comment and enters 0.1, hoping for a ten percent reduction, the sum is 1000.1, which truncates to 1000, so the column silently has no effect. I therefore reword the four comments to say that this is a fixed base value added to the share inherited from the summoner, and put the formula next to them as CalcAttack, CalcPhysicalDefense, CalcMagicDefense and CalcLife.

The four calculations take the summoner's stat as a float and return an int through the same cast the factory uses, so for the numbers above CalcLife(2000) gives 1100. CalcAttack does not decide between physical and spirit attack. That choice depends on the fighter and not on the row, so the caller passes in whichever stat it has picked.

For the codes I copy the thresholds battle code already applies and do not tighten them to the letter of the comments. IsHidden is Hide != 0, so a stray 2 in the table still counts as hidden, exactly as the creator treats it. HasDieEffect is Die > 0 and HasModelScale is Scale > 0f. IsCollectType is the one that follows the comment directly, Type == 1, because the creator casts the number to an enum whose members I would have to check before relying on them. I add no counterpart for Enter, since the creator looks that effect up directly and there is no threshold to carry over.

GetSkillIds returns the skill ids in slot order, Normal first and Skill05 last, and leaves out null or empty slots. The creator adds all six without looking, so if it later switches to this method, its list may become shorter for rows with unused slots. I think that is what a reader wants from a list of skills, but whoever makes that switch should check that nothing downstream counts on positions. If some rows mark an unused slot with another text, such as a zero, that text would still come through, and this needs checking against the table.

The opening condition is the larger piece. Its comment gives the example playerHp=30&playerEnergy=10 and asks for a comparison sign in each term. At present a reader gets that whole text and must take it apart. GetSkillOpenConditions returns one entry per term, with the name, the comparison sign and the number separated. For the example that is two entries: playerHp, =, 30 and playerEnergy, =, 10. A term such as playerHp<=30 gives the sign <= and the value 30.

I considered going further and having the row decide whether the passive skill is open. The comment itself argues against it. It explains the example as life below 30 percent or energy below 10, although the text has an equals sign and an ampersand, and it says that the judgement belongs in the logic class. Picking one reading here would fix a rule that the comment leaves open. Splitting the text is unambiguous, so the row does that and stops there.

An empty or missing condition gives an empty list, which I take to mean that there is nothing to satisfy. A malformed term is different. A term with no sign, with nothing before the sign, or with something other than a number after it raises a FormatException with the row's Id and the offending term. Skipping it quietly would most likely leave a passive skill open when it should be closed, and that is hard to trace back to one cell. So 30% fails, and so does a trailing ampersand, because it leaves an empty term.

Numbers are parsed with the invariant culture. Otherwise a condition such as playerHp<0.5 could read differently on a device whose language uses a comma for decimals. That is the reason for the System.Globalization import, and the lists need System.Collections.Generic. The two-character signs are recognised only when the first character is < or >, so a doubled equals sign is rejected at the number and not accepted by accident.

All the new answers on the row are methods, and I keep no parsed result on the instance. Rows like this are probably filled by matching field names against table columns, and a new field or a settable property might be taken for a column that does not exist. The price is that GetSkillIds and GetSkillOpenConditions build a new list on each call, so they are meant for the moment a summon is set up and not for every frame. The entry type is nested in the class, which adds no field to the row either.

No existing column changes its name, type or order, so the creator and the factory compile and behave as before. I leave them as they are here. Moving them over to the new methods is a natural next step and can be judged on its own, particularly because of the empty skill slots.

A test should pin down the places where a small slip would go unnoticed: life 100 with rate 0.5 and a summoner's 2000 gives 1100, and a fractional sum truncates instead of rounding. Hide at 0, 1 and 2 gives false, true and true. A row with only Normal and Skill03 filled gives those two ids in that order. For conditions I would cover the example from the comment, both two-character signs, the empty text, and one failing term of each kind, checking that the message contains the row's Id. Since the fields are readonly, the test has to fill rows the way the loader does, or through reflection.

@@ -1,5 +1,8 @@
 using System;
-
+using System.Collections.Generic;
+using System.Globalization;
+
+///<summary>召唤物配置行	字段对应配置列;    方法只解释列的含义，不对应任何列</summary>
 public class Summon
 {
 	///<summary>Id***</summary>	
@@ -8,6 +11,12 @@
 	///<summary>类型***		0-足量统计类；	1-采集类</summary>
 	public readonly int Type;
 
+	///<summary>是否为采集类</summary>
+	public bool IsCollectType()
+	{
+		return Type == 1;
+	}
+
 	///<summary>美术模型ID***</summary>	
 	public readonly int modeId;
 
@@ -26,27 +35,63 @@
 	///<summary>生命加成***</summary>	
 	public readonly float HeroLifeRate;
 
-	///<summary>攻击下降比例***</summary>	
+	///<summary>攻击基础值***	固定值，与按比例继承的召唤者攻击相加</summary>	
 	public readonly float MonsterAttack;
 
-	///<summary>物理防御下降比例***</summary>	
+	///<summary>物理防御基础值***	固定值，与按比例继承的召唤者物防相加</summary>	
 	public readonly float MonsterPhysicalDefense;
 
-	///<summary>魔法防御下降比例***</summary>	
+	///<summary>魔法防御基础值***	固定值，与按比例继承的召唤者魔防相加</summary>	
 	public readonly float MonsterMagicDefense;
 
-	///<summary>生命下降比例***</summary>	
+	///<summary>生命基础值***	固定值，与按比例继承的召唤者生命相加</summary>	
 	public readonly float MonsterLife;
+
+	///<summary>召唤物攻击	物理或魔法攻击由调用方选择后传入</summary>
+	public int CalcAttack(float ownerAttack)
+	{
+		return (int)(MonsterAttack + HeroAttackRate * ownerAttack);
+	}
+
+	///<summary>召唤物物理防御</summary>
+	public int CalcPhysicalDefense(float ownerPhysicalDefense)
+	{
+		return (int)(MonsterPhysicalDefense + HeroPhysicalDefenseRate * ownerPhysicalDefense);
+	}
+
+	///<summary>召唤物魔法防御</summary>
+	public int CalcMagicDefense(float ownerMagicDefense)
+	{
+		return (int)(MonsterMagicDefense + HeroMagicDefenseRate * ownerMagicDefense);
+	}
+
+	///<summary>召唤物生命</summary>
+	public int CalcLife(float ownerLife)
+	{
+		return (int)(MonsterLife + HeroLifeRate * ownerLife);
+	}
 
 	///<summary>隐藏***	0:不隐藏;    1:隐藏</summary>	
 	public readonly int Hide;
 
+	///<summary>是否隐藏	非0都视为隐藏</summary>
+	public bool IsHidden()
+	{
+		return Hide != 0;
+	}
+
 	///<summary>出场特效***</summary>	
 	public readonly int Enter;
 
 	///<summary>死亡特效 版本使用***</summary>	
 	public readonly int Die;
 
+	///<summary>是否配置了死亡特效</summary>
+	public bool HasDieEffect()
+	{
+		return Die > 0;
+	}
+
 	///<summary>普通攻击***	1-物理攻击;   2-魔法/怒气攻击</summary>	
 	public readonly string Normal;
 
@@ -68,8 +113,43 @@
 	///<summary>技能开启条件参数***		playerHp=30&playerEnergy=10 只有当玩家生命小于30%or能量小于10时，被动技能生效(必须带逻辑类型 = >  <  =   逻辑的判断写在逻辑类的头部)&参数事先定义</summary>	
 	public readonly string skillOpenCondition;
 
+	///<summary>已配置的技能ID	按 普通攻击、技能1~5 的顺序，跳过空槽位</summary>
+	public List<string> GetSkillIds()
+	{
+		var skillIds = new List<string>();
+		foreach (var skillId in new[] { Normal, Skill01, Skill02, Skill03, Skill04, Skill05 })
+		{
+			if (!string.IsNullOrEmpty(skillId))
+			{
+				skillIds.Add(skillId);
+			}
+		}
+		return skillIds;
+	}
+
+	///<summary>拆分后的技能开启条件	未配置时为空列表;    只负责拆分，是否满足由逻辑类判断</summary>
+	public List<SkillOpenCondition> GetSkillOpenConditions()
+	{
+		var conditions = new List<SkillOpenCondition>();
+		if (string.IsNullOrEmpty(skillOpenCondition))
+		{
+			return conditions;
+		}
+		foreach (var term in skillOpenCondition.Split('&'))
+		{
+			conditions.Add(ParseSkillOpenCondition(term));
+		}
+		return conditions;
+	}
+
 	///<summary>模型放大倍数***</summary>	
 	public readonly float Scale;
+
+	///<summary>是否配置了模型放大倍数</summary>
+	public bool HasModelScale()
+	{
+		return Scale > 0f;
+	}
 
 	///<summary>攻击模式***</summary>	
 	public readonly int attackType;
@@ -194,4 +274,46 @@
 
 	///<summary>技能释放后的能量***	肉鸽使用;    每次角色使用后的初始化能量</summary>	
 	public readonly int energyAfterRelease;
+
+	#region 技能开启条件解析
+
+	///<summary>一项技能开启条件	例如 playerHp=30</summary>
+	public struct SkillOpenCondition
+	{
+		///<summary>参数名</summary>
+		public readonly string Name;
+
+		///<summary>逻辑类型	大于、小于、等于、大于等于、小于等于 的符号</summary>
+		public readonly string Logic;
+
+		///<summary>比较值</summary>
+		public readonly float Value;
+
+		public SkillOpenCondition(string name, string logic, float value)
+		{
+			Name = name;
+			Logic = logic;
+			Value = value;
+		}
+	}
+
+	///<summary>解析一项条件	格式错误时抛出异常，并带上配置Id</summary>
+	private SkillOpenCondition ParseSkillOpenCondition(string term)
+	{
+		int start = term.IndexOfAny(new[] { '<', '>', '=' });
+		string name = start > 0 ? term.Substring(0, start).Trim() : string.Empty;
+
+		// 大于等于、小于等于 占两个字符
+		bool twoChars = start >= 0 && term[start] != '=' && start + 1 < term.Length && term[start + 1] == '=';
+		int length = twoChars ? 2 : 1;
+
+		float value;
+		if (name.Length == 0 || !float.TryParse(term.Substring(start + length), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("Summon " + Id + ": bad skillOpenCondition term '" + term + "'");
+		}
+		return new SkillOpenCondition(name, term.Substring(start, length), value);
+	}
+
+	#endregion
 }
